Components in the wiring diagram and the layout drawing count as out of sync as soon as their pins are listed in a different order, even when every pin still has its counterpart. Whoever sets up the comparison should be able to choose that pin order does not matter, so a plain reordering does not mark the layout component as out of date. Unless that is chosen, results must stay as they are today.

The component comparison walks both pin lists with one index and takes the wiring pin and the layout pin at the same position. The check at the end of the loop body then requires the wiring pin's Id to equal the layout pin's WiringDiagramOriginId whenever both sides carry one. So the layout pin already says which wiring pin it came from, but that link only serves to reject a pair and never to find it. A reordered list fails at the first shifted position, although the data needed to pair the pins properly is right there.

I want this as a choice made at construction, off by default. The existing comment states the order sensitivity as deliberate, and some consumer of the layout probably does care about pin order, so changing the rule for everyone is not justified. The synchronizer constructs the comparator with the project alone and hands CompareObjects on as a delegate. An optional constructor argument leaves both of those uses compiling and behaving as now, whereas an extra argument on CompareObjects would disturb the delegate's shape.

With the choice on, each wiring pin first looks for the layout pin whose origin is its Id. If the wiring pin is not an IdentifiableObject, or no layout pin has that origin, the pin at the same index is used. I prefer that fallback to an immediate false because pins without ids or origins are accepted today on their contents alone, and relaxing the order should not make them stricter. Sorting both lists by id would have no good answer for such pins. The lookup scans the list once per pin, which I accept since it only runs when asked for.

Take wiring pins with ids P1 and P2 and layout pins with origins P2 and P1. Today index 0 pairs P1 with the pin that came from P2, and the result is false whatever the pins contain. With the choice on, P1 finds the second layout pin and P2 the first, the id check holds for both, and CompareHarnessPin decides. If the layout origins are P2 and P3 instead, P1 finds nothing, falls back to index 0, meets origin P2 and still gives false. The fallback therefore cannot hide a replaced pin when the wiring pin has an id: a pin reached by index then either has no origin or fails the id check. For the same reason, with distinct wiring ids, one layout pin cannot satisfy two wiring pins.

The file's opening description says the project is the only state, which stops being true, so it has to mention the new setting too. Tests should pin down that swapped pins give false by default and true with the choice on when everything else agrees, that a swapped pin whose own contents differ still gives false, that a replaced pin gives false either way, and that pins without origins keep being paired by position.

@@ -5,7 +5,8 @@
  * at the first differing field, list or link. Layout-side ids are mapped back to wiring ids
  * through the WiringDiagramOriginId of the objects the harness project resolves them to. On the
  * wiring side, partial wire ids can be replaced by their compound wire id. The only state is the
- * project given to the constructor, which every lookup reads; nothing is kept between calls.
+ * project, which every lookup reads, and the pin order option, both given to the constructor;
+ * nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,16 @@
         /// </summary>
         private readonly HarnessProject harnessProject;
 
-        public SynchronizationObjectsComparator(HarnessProject harnessProject)
+        /// <summary>
+        /// When true, component pins are paired by their wiring origin, so a different pin order
+        /// alone is not a mismatch. When false, pins are paired by index.
+        /// </summary>
+        private readonly bool ignorePinOrder;
+
+        public SynchronizationObjectsComparator(HarnessProject harnessProject, bool ignorePinOrder = false)
         {
             this.harnessProject = harnessProject;
+            this.ignorePinOrder = ignorePinOrder;
         }
 
         #region Class members
@@ -119,11 +127,31 @@
                 return harnessParameters.Where(p => !p.IsImageParameter).ToList();
             }
 
-            // Pins are paired by index, so the same pins in a different order count as a mismatch.
+            // Used only when pin order is ignored. The layout pin whose origin is the wiring pin's
+            // id is preferred. Without one, the pin at the same index is returned, so pins that
+            // carry no ids are still paired by position.
+            IHarnessPin GetLayoutCounterpart(IHarnessPin pin, int index)
+            {
+                if (pin is IdentifiableObject identifiablePin)
+                {
+                    var pinWithOrigin = layoutComponent.HarnessPins.FirstOrDefault(p =>
+                        p is IHasWiringDiagramOrigin origin && origin.WiringDiagramOriginId == identifiablePin.Id);
+
+                    if (pinWithOrigin != null)
+                    {
+                        return pinWithOrigin;
+                    }
+                }
+
+                return layoutComponent.HarnessPins[index];
+            }
+
+            // By default pins are paired by index, so the same pins in a different order count as
+            // a mismatch.
             for (var i = 0; i < wiringPinsCount; i++)
             {
                 var wiringPin = wiringComponent.HarnessPins[i];
-                var layoutPin = layoutComponent.HarnessPins[i];
+                var layoutPin = ignorePinOrder ? GetLayoutCounterpart(wiringPin, i) : layoutComponent.HarnessPins[i];
 
                 if (!CompareHarnessPin(wiringPin, layoutPin))
                 {
@@ -132,7 +160,8 @@
 
                 // This id check runs only when the wiring pin is an IdentifiableObject and the
                 // layout pin carries an origin. In any other case the pins are judged only by
-                // CompareHarnessPin.
+                // CompareHarnessPin. When pin order is ignored, it rejects a pin that was paired
+                // by index but comes from another wiring pin.
                 if (wiringPin is IdentifiableObject wiringIdentifiableObject &&
                     layoutPin is IHasWiringDiagramOrigin layoutPinWithOrigin && wiringIdentifiableObject.Id != layoutPinWithOrigin.WiringDiagramOriginId)
                 {
